Changing the record of an open offline method cannot be cancelled. The handler receives a cancellation token but ignores it, so a request that its sender has already given up on still loads the new record and replaces the open method.

Cancelling should work until the open method is replaced. A cancelled change should leave that method in place, write an info line to the log naming the record, and end with the usual OperationCanceledException. Once replacement has begun, the change should run to completion. Refusals for computed data, and uncancelled requests, should behave as they do now.

The handler takes a CancellationToken in Handle, and its documentation says only that the framework provides it. Nothing in the steps that change the record reads it: the code logs the new record name, loads a method for it, hands that method to the app through ReopenMethod, runs PostOpenMethod and returns a completed task. The class implements IQueueableRequestHandler, so a request probably can wait some time before it runs, and that is when a user is most likely to change their mind. Today that change of mind has no effect.

This matters more here than in a handler that only reads something, because the operation swaps out the method the user has open. Take a request with RecordName "B" whose token is cancelled before Handle starts. Under the present lines it logs "Changing Record to 'B'.", loads B, reopens the method on B and reports success. With the new lines it logs "Changing Record to 'B' was cancelled." and throws OperationCanceledException before LoadOfflineMethod is called, so the app keeps the method it had.

Two points are worth checking. The first is just before the load, which spares the work for a request that is already dead. The second is after the load and before ReopenMethod. Loading is probably the slow part, so a cancellation is likely to arrive during it, and at that point the loaded method is still only a local variable. If the token for "B" is cancelled during the load, the present code goes on to replace the open method. The new code writes the ordinary changing line first, then the cancelled line, and throws with the app untouched.

I deliberately do not check between ReopenMethod and PostOpenMethod. The existing comment says the app must hold the new method before the post-open step runs on it, so stopping there would leave the app holding a method that never went through that step. That is worse than either finishing or not starting. Undoing the replacement by reopening the earlier method would be the alternative, but it depends on how ReopenMethod treats the method it replaces, and a plain point of no return needs no such assumption. The class remarks and the parameter documentation should both state where that point lies.

The first check goes after the refusal for computed data, not at the very top of Handle. A request that is both cancelled and not allowed therefore still gets "Cannot change record when data are computed." exactly as today, and cancellation affects only requests that would otherwise have gone ahead. It also goes before the existing log line, so the log does not announce a change that never begins.

Both checks need the same two actions, a log entry and the exception, so I put them in one small private helper. The log entry is useful mainly for the second check: the log already says the record is being changed, and without a closing line it would read as though the change took place. I let the token throw its own exception, so the exception carries that token and code handling cancellation in the usual way can recognise it. Throwing directly from Handle also matches how the computed-data refusal is raised, so both kinds of early exit reach the caller alike.

There is a limit: LoadOfflineMethod is called without the token, so a load in progress runs to its end before the cancellation is noticed. Passing the token down would involve the base handler and probably the repositories, which is a larger change. It should also be checked that loading a method and then dropping it leaves nothing behind that needs cleaning up.

Tests should pin down a token cancelled up front, with no ReopenMethod call, and a token cancelled from inside the load, again with no ReopenMethod call. A third should cancel from inside ReopenMethod and expect normal completion. A fourth should combine computed data with a cancelled token and expect InvalidOperationException.

@@ -13,6 +13,11 @@
     using Utils.Logger;
 
     /// <summary>Handles changing the file the open offline method is based on.</summary>
+    /// <remarks>
+    /// The change can be cancelled until the app is given the new method. A cancelled change leaves
+    /// the open offline method in place. Once the new method is handed over, the change runs to its
+    /// end.
+    /// </remarks>
     public class ChangeRecordHandler :
         OpenMethodHandlerBase,
         IQueueableRequestHandler<ChangeRecord>
@@ -49,8 +54,14 @@
 
         /// <summary>Handles the request.</summary>
         /// <param name="request">Request to be handled, provided by framework.</param>
-        /// <param name="cancellationToken">Cancellation token, provided by framework.</param>
+        /// <param name="cancellationToken">
+        /// Cancellation token, provided by framework. It is observed before the new record is loaded
+        /// and again before the loaded method replaces the open one, but not afterwards.
+        /// </param>
         /// <returns>The task object representing the asynchronous operation.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The change was cancelled before the open method was replaced.
+        /// </exception>
         public Task Handle(ChangeRecord request, CancellationToken cancellationToken)
         {
             // The identity taken from the request selects which open offline method is changed.
@@ -66,15 +77,39 @@
                 throw new InvalidOperationException("Cannot change record when data are computed.");
             }
 
+            // A request cancelled before it got its turn stops here, before anything is loaded.
+            ThrowIfCancelled(request, cancellationToken);
+
             Log.Info($"Changing Record to '{request.RecordName}'.");
 
             // The method is reloaded with its own ID and 3D flag, so only the record changes.
             var newMethod = LoadOfflineMethod(offlineMethod.Id, request.RecordName, offlineMethod.Is3D);
+
+            // The app still holds the previous method, so this is the last point where the change can
+            // be dropped. Stopping any later would leave the new method without its post-open step.
+            ThrowIfCancelled(request, cancellationToken);
+
             // The app must hold the new method before the post-open step runs on it.
             _app.ReopenMethod(newMethod);
             // This runs the shared post-open step from the base handler on the new method.
             PostOpenMethod(newMethod);
             return Task.CompletedTask;
         }
+
+        // ---- Private methods ---------------
+
+        /// <summary>Stops the change of record if its cancellation was requested.</summary>
+        /// <param name="request">Request being handled, its record is named in the log.</param>
+        /// <param name="cancellationToken">Cancellation token to check.</param>
+        private static void ThrowIfCancelled(ChangeRecord request, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            Log.Info($"Changing Record to '{request.RecordName}' was cancelled.");
+            cancellationToken.ThrowIfCancellationRequested();
+        }
     }
 }
